When an insurance record is added under a name that already exists, AddInsurance can hand back the wrong record. It saves the new record and then looks it up again by name, which returns the first match in the mapper's order. That is usually the older record. Callers then go on to act on a record they did not create. Adding a record should return the record that was just stored, even when names repeat. Callers also need a way to get every record that shares a name, since today only the first match is ever returned.

Today AddInsurance builds an Insurance from its arguments and passes it to `dm.Save`. Save gives back no identifier, so the method then calls `GetInsurance(strinsurancename)`. That overload runs an "InsuranceName" query through the repository and returns element 0 of the list, or null when the list is null. The comment above the lookup admits the weakness: it "returns the first record in the mapper's order with that exact name". Nothing in the class stops two records from having the same name, so once a name is reused, the record returned is not necessarily the one that was saved.

The callers make this matter. The service keeps an InsuranceManager and returns whatever AddInsurance gives back. It also fetches records by `insurance.InsuranceID` and passes them to RemoveInsurance. A caller that adds a duplicate name and later deletes "what it just added" by that ID would remove the older record instead.

The name lookup itself is not wrong. The problem is that it cannot tell old matches from new ones. The repository already returns all name matches as a list, so the fix needs no new operator or mapper call. I can run the same "InsuranceName" query before the Save and record the `InsuranceID` of each match. After the Save I run it again and return the first match whose ID was not in the earlier set. That record can only be the one the Save produced.

I considered looking the record up by `intinsuranceid` instead, using the "Insuranceid" operator. The file's own comment says Save returns no assigned ID, which suggests the store may assign or replace the ID. The ID passed in is then not reliable, and the name is the only key the caller is sure of. I also considered comparing the full "All" list before and after. That would work, but it reads every record twice. Restricting both snapshots to the name is cheaper. It also guarantees the result has the requested name, as it does today.

One case needs a fallback. If the mapper treats the Save as an overwrite of an existing row, no new ID appears. The loop then finds nothing, and the method returns `matches[0]`, exactly what it returns now. If the second query comes back null, the method returns null, also as it does now. So the only case that changes is the one with a real duplicate, and there the answer becomes correct.

An example, assuming the mapper keeps insertion order: a record with ID 5 is named "Health", and the caller adds another "Health" that the store gives ID 9. Today the second lookup yields [5, 9] and AddInsurance returns record 5. With the new lines the first snapshot gives the known IDs {5}, the second query yields [5, 9], and 9 is the first ID not in the set, so record 9 comes back. With no prior "Health" at all, the snapshot is empty, the first match after the Save is not in it, and the result is the same single record as before.

To avoid a third copy of the Criteria code, I pull the name query into a private `QueryByName` that builds the Criteria with the "InsuranceName" operator and returns `cr.Query` unchanged, null included. GetInsurance(string) then uses it and keeps its null check and its `[0]` index, so its behaviour does not move. The operator string keeps exactly its current spelling, since the repository compares it case-sensitively.

Collecting the IDs goes into a small static helper that accepts a null list and returns an empty `List<int>` for it. That matters because the first snapshot, taken before any record with that name exists, will be null from the repository. I use a `List<int>` with `Contains`. Name groups are small, and this keeps to types the file already imports through System.Collections.Generic. `InsuranceID` is probably an int on IInsurance. The service passes it to GetInsurance where the int overload is the natural fit, and the constructor takes the ID as an int. That assumption still has to hold when this compiles.

The second part of the request is to get all records with a given name. I add a public method that returns the full name query. Where the repository gives null it returns an empty list, matching what GetInsurances already promises for "All". Returning null for "no matches" from a list-returning method would force every caller to check for null. The single-record overloads keep returning null because callers already rely on that. I also reword the summary of GetInsurance(string) so it says it returns the first record with that name, and point to the new method for the rest.

The header comment at the top of the file describes how reads and writes share one mapper. It should now also say that AddInsurance tells the new record apart from older records with the same name. The comment in AddInsurance that speaks of "the first record in the mapper's order" becomes false except in the fallback case, so I rewrite it to describe the snapshot and keep the old wording only where the fallback happens.

Nothing else changes. The constructor, GetInsurance(int), GetInsurances and RemoveInsurance keep their code. Every call the service makes compiles and returns what it did, apart from AddInsurance in the duplicate-name case. That case is the one the change is meant to fix. The public signatures stay the same, and the new method is an addition to the class only, so the interface IInsuranceManager is not touched.

A test should use the in-memory mapper. Add "Health" twice and assert that the second AddInsurance returns a record whose ID differs from the first one's. Assert that the new list method returns both records, and that it returns an empty, non-null list for an unknown name. It should also check that GetInsurance("Health") still returns the first record, and that adding a name that did not exist still returns that single record.

@@ -3,7 +3,9 @@
  * through the plugin manager and builds an InsuranceRepository over that same mapper. Writes go
  * straight to the mapper, while reads are sent to the repository as Criteria whose Operator
  * strings must exactly match the ones the repository checks. Because both share one mapper, a read
- * sees every earlier Save or Delete.
+ * sees every earlier Save or Delete. AddInsurance compares the records carrying the new name
+ * before and after the Save, so it hands back the record it just stored rather than an older
+ * record that happens to share the name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,20 @@
         public IInsurance AddInsurance(string strslno, int intinsuranceid, string strinsurancename, int intuserid, DateTime dtentrydate, DateTime dtupdatedate)
         {
             Insurance insurance = new Insurance(strslno,intinsuranceid,strinsurancename,intuserid,dtentrydate,dtupdatedate);
+            // Save returns no assigned ID, so the IDs already carrying this name are noted first
+            // and the record is fetched again by name afterwards.
+            List<int> knownIds = CollectInsuranceIds(this.QueryByName(strinsurancename));
             this.dm.Save(insurance);
-            // Save returns no assigned ID, so the record is fetched again by name. This returns
-            // the first record in the mapper's order with that exact name.
-            IInsurance item = this.GetInsurance(strinsurancename);
-            return item;
+            IList<IInsurance> matches = this.QueryByName(strinsurancename);
+            if (matches == null) return null;
+            foreach (IInsurance item in matches)
+            {
+                // The first record whose ID was not there before the Save is the one just stored.
+                if (!knownIds.Contains(item.InsuranceID)) return item;
+            }
+            // No new ID appeared (the mapper may have overwritten an existing record), so fall
+            // back to the first record in the mapper's order with that exact name.
+            return matches[0];
         }
         /// <summary>
         /// Returns an Insurance object for Particular Id
@@ -70,18 +81,37 @@
             return InsuranceList[0];
         }
         /// <summary>
-        ///  Returns an Insurance object for Particular Name
+        ///  Returns the first Insurance object for Particular Name; see GetInsurancesByName
+        ///  for every record sharing that name
         /// </summary>
         /// <param name="name"></param>
         /// <returns>IInsurance</returns>
         public IInsurance GetInsurance(string name)
         {
+            IList<IInsurance> InsuranceList = this.QueryByName(name);
+            if (InsuranceList == null) return null;
+            return InsuranceList[0];
+        }
+        /// <summary>
+        ///  Returns every Insurance object for Particular Name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>IList of IInsurance</returns>
+        public IList<IInsurance> GetInsurancesByName(string name)
+        {
+            IList<IInsurance> InsuranceList = this.QueryByName(name);
+            // Unlike the repository, this returns an empty list rather than null when nothing
+            // matches, the same as GetInsurances.
+            if (InsuranceList == null) return new List<IInsurance>();
+            return InsuranceList;
+        }
+
+        private IList<IInsurance> QueryByName(string name)
+        {
             Criteria criteria = new Criteria();
             criteria.Operator = "InsuranceName";
             criteria.Operand = name;
-            IList<IInsurance> InsuranceList = cr.Query(criteria);
-            if (InsuranceList == null) return null;
-            return InsuranceList[0];
+            return cr.Query(criteria);
         }
         /// <summary>
         ///returns list of Insurance objects
@@ -98,6 +128,18 @@
             return InsuranceList;
         }
 
+        private static List<int> CollectInsuranceIds(IList<IInsurance> insurances)
+        {
+            List<int> ids = new List<int>();
+            // The repository returns null for no matches, which counts as no known IDs.
+            if (insurances == null) return ids;
+            foreach (IInsurance item in insurances)
+            {
+                ids.Add(item.InsuranceID);
+            }
+            return ids;
+        }
+
         public void RemoveInsurance(IInsurance insurance)
         {
             // Delete bypasses the repository. A missing record raises an error in the entity
